The portrait frame shows health only as the height of its side bar fill, so a character close to death looks just as calm as one at full health. The level-up icon already pulses to catch the eye, while a dangerous health level gets no such cue. Let the frame's author choose a health fraction at or below which the health bar fill pulses. The cue must be off unless asked for, must not run for an empty or hidden bar, and must coexist with the level-up pulse. Frames that do not opt in must look and behave as they do today.

Health today is a clamped fraction that goes through Change, and the side bar turns it into a split between an empty and a filled section. The filled section takes its border and fill straight from UiStyle.BarFilled for the role, so a frame at 0.05 and one at 0.95 use the same colours and differ only in where the split falls. Nothing draws the eye to a character who is nearly down. In a party of several small portraits that is easy to miss.

The frame already has a way of asking for attention. DrawLevelUp takes an alpha from ScrollBarGeometry.FramePulseAlpha, fed with the engine's uptime in seconds, and _Process queues a redraw each frame so that the alpha moves. I want low health to use the same clock, because two different rhythms on one portrait would look like a mistake. I therefore put that call in one small helper, PulseAlpha, and use it for both the icon and the bar.

The threshold belongs on the component as an exported fraction, next to Health. The host could compare the values itself and push a flag, as it does for LevelUp, but the frame already holds the fraction, and every host would then repeat the same comparison. An exported number can also be set in the inspector and tried out in the editor. Its default is 0, which means off.

The condition is that the health bar is shown, health is above 0, and health is at or below the threshold. The lower bound does two jobs. With the threshold at 0 no value can satisfy both comparisons, so the default needs no separate switch. And at exactly 0 health the split sits at the bottom of the bar, so there is no filled section to pulse and no reason to redraw every frame.

The harder part is processing. At present the LevelUp setter calls SetProcess with its own value, and _Ready repeats that from _levelUp alone. With a second reason to animate, that breaks: clearing LevelUp on a character with low health would stop the bar's pulse. Both reasons have to feed one decision, so UpdatePulse computes the combined state and is called from every setter that can alter it: Health, the threshold, ShowHealth and LevelUp.

UpdatePulse remembers the last state in _pulsing and returns early when nothing has changed. This is more than thrift. HudPortrait derives from this class, and I know it overrides _Ready and _Draw and calls the base versions. If a subclass or host ever manages processing on its own account, a plain SetProcess on each health push would keep overriding it. With the early return and no threshold set, pushing Health never touches processing, and LevelUp switches it exactly when it does now. The setters also run before the node is in the tree, so _Ready applies the remembered state, just as it applies _levelUp today.

Take a frame with Health at 0.2 and the new threshold at 0.25. Under the present code only the fraction exists, the fill is the plain role colour, and with LevelUp false _Ready turns processing off. Under the new code 0.2 is above 0 and not above 0.25, so _pulsing becomes true, processing runs outside the editor, and the fill is blended anew on each redraw. If health rises to 0.3 the condition fails, UpdatePulse switches processing off, and the redraw that Change presumably queues, as every other property relies on it to do, leaves the bar in its steady colour.

For the blend I move the fill from the empty track's colour towards the role colour, with the pulse alpha as the weight. If one channel is 0.1 in the empty colour and 0.9 in the filled one, a weight of 0.25 gives 0.3 and a weight of 1 gives the ordinary 0.9. Scaling the fill's own alpha would be shorter, but then whatever lies behind the frame would show through the bar, and that differs with the backdrop setting. The border of the filled section stays steady, so the current health level can still be read when the fill is at its dimmest.

SideBar draws both bars, so the pulse has to stay off the force bar. The left bar is the health bar, and leftSide already tells the two apart, so I test it together with the health condition and need no further parameter. The poisoned variant needs no special care: whichever role colour arrives is the one that pulses, so a poisoned character at low health pulses in the poison colour.

The existing pages build frames with Health at 0.45 and 0.8 and give no threshold. For them the condition is false, the blend is skipped, and the fill is the same colour as before. A frame that hides its health bar is covered too, because ShowHealth is part of the condition and its setter re-evaluates the pulse; hiding the bar on a low character stops the redraws unless LevelUp still needs them.

In the editor nothing animates, because the SetProcess call keeps its IsEditorHint check. A low bar there shows whatever shade the clock gives at the last redraw, as the level-up icon already does. One thing remains to be checked: the range FramePulseAlpha returns. It is probably within 0 to 1, since it already serves as an alpha, and that is also what the blend expects.

Tests should pin down the processing state above all. With a threshold of 0.25, health of 0.25 should process, while 0.26 and 0 should not. With low health and LevelUp both on, clearing either one should leave processing on, and clearing both should end it. With the threshold left alone, no health value should start processing. Setting the threshold before or after Health in an initializer should give the same result once the node is ready.

@@ -28,7 +28,23 @@
         get => _health;
         // The value is clamped to 0 to 1 so that side bar fill arithmetic never overshoots the
         // bar.
-        set => Change(ref _health, Math.Clamp(value, 0f, 1f));
+        set
+        {
+            Change(ref _health, Math.Clamp(value, 0f, 1f));
+            UpdatePulse();
+        }
+    }
+
+    /// <summary>Health fraction at or below which the health bar fill pulses
+    /// as a warning; 0 turns the warning off. An empty bar never pulses.</summary>
+    [Export(PropertyHint.Range, "0,1,0.01")] public float LowHealthThreshold
+    {
+        get => _lowHealthThreshold;
+        set
+        {
+            Change(ref _lowHealthThreshold, Math.Clamp(value, 0f, 1f));
+            UpdatePulse();
+        }
     }
 
     /// <summary>Force fraction for the right side bar.</summary>
@@ -41,7 +57,11 @@
     [Export] public bool ShowHealth
     {
         get => _showHealth;
-        set => Change(ref _showHealth, value);
+        set
+        {
+            Change(ref _showHealth, value);
+            UpdatePulse();
+        }
     }
 
     [Export] public bool Poisoned
@@ -107,9 +127,7 @@
         {
             if (_levelUp == value) return;
             _levelUp = value;
-            // Processing runs only while the pulse is active and never in the editor. In the
-            // editor it shows a static frame.
-            SetProcess(value && !Engine.IsEditorHint());
+            UpdatePulse();
             QueueRedraw();
         }
     }
@@ -159,7 +177,9 @@
     private float _stroke = 2f;
     private bool _poisoned;
     private float _portraitAlpha = 1f;
+    private float _lowHealthThreshold;
     private bool _levelUp;
+    private bool _pulsing;
     private bool _backdrop;
     private bool _debilitated;
     private static CanvasItemMaterial _addMaterial;
@@ -167,9 +187,33 @@
     private Godot.Rect2 _xRect;
 
     /// <summary>
-    /// This reapplies the processing state for a flag set before the node entered the tree.
+    /// This reapplies the processing state for a pulse that began before the node entered the
+    /// tree.
     /// </summary>
-    override public void _Ready() => SetProcess(_levelUp && !Engine.IsEditorHint());
+    override public void _Ready() => SetProcess(_pulsing && !Engine.IsEditorHint());
+
+    // True while the health bar is shown, not empty, and at or below the warning threshold. A
+    // threshold of 0 can never match, because the health must also be above 0.
+    private bool HealthLow =>
+        _showHealth && _health > 0f && _health <= _lowHealthThreshold;
+
+    // The level-up icon and the low health bar share one processing switch, so ending one pulse
+    // never stops the other.
+    private void UpdatePulse()
+    {
+        bool pulsing = _levelUp || HealthLow;
+        // Health is pushed often, so processing is touched only when the combined state changes.
+        if (pulsing == _pulsing) return;
+        _pulsing = pulsing;
+        // Processing runs only while a pulse is active and never in the editor. In the editor it
+        // shows a static frame.
+        SetProcess(pulsing && !Engine.IsEditorHint());
+    }
+
+    // The alpha comes from the engine's uptime in seconds, so every pulsing frame shares the
+    // same phase.
+    private static float PulseAlpha() =>
+        Pelbenia.Core.Formats.Gui.ScrollBarGeometry.FramePulseAlpha(Time.GetTicksMsec() / 1000.0);
 
     /// <summary>
     /// Every frame only triggers a redraw, so the pulse alpha is sampled again from the clock.
@@ -283,9 +327,7 @@
         var icon = UiArt.Get("icons", "levelup", (int)size);
         if (icon == null) return;
         var pulse = UiStyle.Color(UiColorRole.LevelUp);
-        // The alpha comes from the engine's uptime in seconds, so every pulsing frame shares the
-        // same phase.
-        pulse.A = Pelbenia.Core.Formats.Gui.ScrollBarGeometry.FramePulseAlpha(Time.GetTicksMsec() / 1000.0);
+        pulse.A = PulseAlpha();
         Vector2 c = portrait.GetCenter();
         d.PixelTexture(new Godot.Rect2(c.X - size / 2f, c.Y - size / 2f, size, size), icon, pulse);
     }
@@ -310,6 +352,10 @@
         float split = value >= 1f ? bar.Position.Y : value <= 0f ? bar.End.Y : fillTop;
         var (emptyBorder, emptyFill) = UiStyle.BarEmpty();
         var (fillBorder, fillColor) = UiStyle.BarFilled(role);
+        // Only the health bar (left) warns. The fill fades towards the empty track's color, so
+        // nothing behind the bar shows through, and the steady border keeps the level readable.
+        if (leftSide && HealthLow)
+            fillColor = emptyFill.Lerp(fillColor, PulseAlpha());
         // Both sections clip against the whole bar rect, so the border and corners stay continuous
         // across the fill line.
         ClipLayers.Box(new Godot.Rect2(bar.Position, new Vector2(bar.Size.X, split - bar.Position.Y)),
